The rotate cursor hint draws two identical arrows, one to each side of the axis heading. It therefore shows that something can turn, but not which way it is turning. A caller that knows the current sense of rotation has no means of passing it on.

Let a caller also supply the 3D direction in which the rotation moves, and make the arrow on that side of the screen larger than the opposite one. If that direction favours neither side on screen, the arrows should match. Existing calls must keep drawing the same hint as today.

ShowRotateAlongDirection takes a start point and a direction, and draws two light-blue arrows at the cursor, one along basisU and one along -basisU. Both draws, and both shadow draws after them, call DrawIndexedTriangleList with start index 0. The buffers hold a single shape, seven vertices and fifteen indices, so the two arrows cannot differ. The signature has no parameter that could say which arrow matters more.

That is a gap in what the hint can tell the user. While a rotation is in progress, the useful information is the sense of the turn, and a symmetric pair of arrows leaves it out. The zoom hint already receives such information: the zoom handler calls ShowZoomInOutDirection with its zoomOut value. The rotate hint should accept the equivalent for a turn.

The first question is what the caller should pass. A bool, as in the zoom hint, looks simplest, but it cannot work here. The arrow axis is screenDir.ArbitraryPerpendicular, and as the name says, the caller has no guarantee about which of the two perpendiculars it gets. A flag meaning "the plus side" would refer to something the caller cannot know, and its meaning could change with the view.

A 3D direction avoids this. A caller that rotates something probably knows the axis and the point under the cursor, so it can supply the direction in which that point moves. The method then projects that direction in the same way as dir and works out for itself which side of the screen it falls on. The caller needs no knowledge of basisU.

To find the side, I step one PixelSize from start along turnDir, project the result, set its Z to zero and build screenTurn from screenP to that point. At this stage screenP still has to be the projected start, so the calculation belongs before the buffer block and not down at the draw calls. The dot product of screenTurn and basisU in X and Y is then the cosine of the angle between them, because both are unit directions.

Take an axis that runs along screen X, a turn that projects to (0, 1) and a basisU of (0, 1). Today both arrows start at index 0 and look the same. With the new lines, side is 1, so plusStart becomes 0 and minusStart becomes 15, and the arrow towards (0, 1) gets the larger shape. If ArbitraryPerpendicular returns (0, -1) instead, side is -1 and the two starts swap. The larger arrow is then the one drawn along -basisU, which is again (0, 1), so the user sees the same picture.

The turn direction can also fail to favour a side. If it points straight into the screen, the two projected points coincide and screenTurn.IsZero is true, so both starts stay at 30. If it runs along the axis heading, for example screenTurn (1, 0) against basisU (0, 1), side is 0 and the result is also 30 for both. In each case a matching pair of arrows is the honest answer.

A bare sign test would be unstable near that second case, because rounding could make the large arrow jump from one side to the other while the mouse moves. I therefore require side to be above 0.1 or below -0.1. That leaves a neutral band of a little under six degrees around the axis heading. A turn that projects to (0.6, 0.8) gives 0.8 against basisU (0, 1), which is well clear of the band.

For the shapes I add two outlines with the same seven-point layout as the present arrow, so the existing index list can fill them. The larger one has its tip at x=40 and a head of ±34, and its shaft narrows towards the tail. The smaller one has its tip at x=32 and a head of ±22. The present outline, with its tip at x=37, keeps its coordinates and becomes the third shape. It lies between the other two in size, so the difference shows on both sides.

I considered scaling the one existing shape up or down in the world matrices instead. The scale is applied about the cursor anchor together with the translation, so a different scale per arrow would also move the arrow, and the offset would need compensating. Separate outlines in one buffer leave all four matrices alone, and only the start index varies between draws.

The buffers grow accordingly. The vertex buffer holds 21 vertices instead of 7, and the index buffer holds three copies of the fifteen shorts, 90 bytes instead of 30. The index array is raised by 7 before each further copy, so the first triangle reads 0, 1, 6 in the first block, 7, 8, 13 in the second and 14, 15, 20 in the third. The blocks start at 0, 15 and 30. The count passed to the draw calls comes from the buffer size and becomes 21 without any extra code. Both buffers are still built only when the vertex buffer is null or disposed.

The existing two-argument call has to keep its result, so it stays as a public method with the same signature and passes showTurn as false. Both starts are then 30, which selects the unchanged outline for all four draws. I prefer an explicit bool to passing dir as its own turn direction and relying on the neutral band, since the old behaviour should not depend on a tolerance. The drawing code moves into RenderRotateAlongDirection, and both overloads call it, so nothing is duplicated.

Each shadow must use the same block as the arrow it belongs to, otherwise a large shadow would show around a small arrow. The +basisU shadow therefore takes plusStart and the -basisU shadow takes minusStart. The summary comment that speaks of a single shape, the comment on the buffer contents and the vertex count of 7 all need correcting as well. If callers reach the scene through an interface, the new overload probably has to be declared there before they can use it, and that still has to be checked.

A test should pin down the selection of starts. With no turn direction, all four draws start at 30. With a turn clearly to one side, the arrow on that side starts at 0 and the other at 15, for both possible signs of basisU. With a turn into the screen or along the axis, all four start at 30 again. Each shadow must always have the same start as its arrow, and a visual check of the new overload in a rotated view would confirm that the large arrow follows the motion.

@@ -7,6 +7,7 @@
  * coloured arrows and two shadow copies, then restores what it saved and sets the depth buffer to
  * Foreground. RenderPullDirection and ShowRotateAlongDirection orient their arrows from the
  * projected screen heading of a 3D direction; ShowZoomInOutDirection uses fixed screen axes.
+ * ShowRotateAlongDirection can take a second 3D direction that picks the arrow to emphasise.
  */
 using System;
 using System.Windows.Forms;
@@ -250,9 +251,30 @@
 
         /// <summary>
         /// Draws two light-blue arrows at the cursor, pointing across the on-screen heading of dir,
-        /// one each way. Scale is fixed at 0.8 and offset at 20; a single shape is used.
+        /// one each way. Scale is fixed at 0.8 and offset at 20; both arrows share one shape.
         /// </summary>
         public void ShowRotateAlongDirection(Point3D start, Direction dir)
+        {
+            // The last argument is ignored when no turn is shown.
+            RenderRotateAlongDirection(start, dir, false, dir);
+        }
+
+        /// <summary>
+        /// Draws the same two arrows, but shows the sense of the rotation: the arrow on the side
+        /// that turnDir points to on screen is larger, the opposite one smaller. turnDir is the 3D
+        /// direction in which the rotation moves at start. If it favours neither side on screen,
+        /// the arrows match.
+        /// </summary>
+        public void ShowRotateAlongDirection(Point3D start, Direction dir, Direction turnDir)
+        {
+            RenderRotateAlongDirection(start, dir, true, turnDir);
+        }
+
+        /// <summary>
+        /// Draws the arrows for both ShowRotateAlongDirection overloads. turnDir is only used when
+        /// showTurn is set.
+        /// </summary>
+        void RenderRotateAlongDirection(Point3D start, Direction dir, bool showTurn, Direction turnDir)
         {
             Point3D screenP = start;
             Point3D screenP2 = start + dir * PixelSize;
@@ -273,10 +295,63 @@
             // direction.
             Direction basisU = screenDir.ArbitraryPerpendicular;
 
+            // Start positions of index blocks for the +basisU and -basisU arrows: 0 is the larger
+            // shape, 15 the smaller one and 30 the neutral one.
+            int plusStart = 30;
+            int minusStart = 30;
+            if (showTurn)
+            {
+                // screenP still holds the projected start here.
+                Point3D turnP = start + turnDir * PixelSize;
+                Project(ref turnP);
+                turnP.Z = 0;
+                Direction screenTurn = new Direction(screenP, turnP);
+                if (!screenTurn.IsZero)
+                {
+                    // basisU can be either perpendicular, so the side is measured: this is the
+                    // cosine of the angle between the turn and basisU.
+                    Point3D turnTip = Point3D.Origin + screenTurn * 1.0;
+                    Point3D plusTip = Point3D.Origin + basisU * 1.0;
+                    double side = turnTip.X * plusTip.X + turnTip.Y * plusTip.Y;
+                    // A turn almost along dir's own heading keeps the neutral shape, so that the
+                    // emphasis does not flicker from side to side.
+                    if (side > 0.1)
+                    {
+                        plusStart = 0;
+                        minusStart = 15;
+                    }
+                    else if (side < -0.1)
+                    {
+                        plusStart = 15;
+                        minusStart = 0;
+                    }
+                }
+            }
+
             if (rotateAlongDirectionArrowVb == null || rotateAlongDirectionArrowVb.IsDisposed)
             {
-                // One shorter arrow, tip at x=37 and a straight ±15 shaft; 7 vertices.
-                var vertices = new CustomVertex.PositionOnly[] {
+                // Larger shape: head ±34, tip at x=40, and a shaft narrowing from ±16 to ±12.
+                var vertices1 = new CustomVertex.PositionOnly[] {
+                    new CustomVertex.PositionOnly(17, -34, 0),
+                    new CustomVertex.PositionOnly(40, 0, 0),
+                    new CustomVertex.PositionOnly(17, 34, 0),
+                    new CustomVertex.PositionOnly(17, 16, 0),
+                    new CustomVertex.PositionOnly(0, 12, 0),
+                    new CustomVertex.PositionOnly(0, -12, 0),
+                    new CustomVertex.PositionOnly(17, -16, 0)
+                };
+                // Smaller shape: head ±22, tip at x=32, and a shaft widening from ±6 to ±10.
+                var vertices2 = new CustomVertex.PositionOnly[] {
+                    new CustomVertex.PositionOnly(17, -22, 0),
+                    new CustomVertex.PositionOnly(32, 0, 0),
+                    new CustomVertex.PositionOnly(17, 22, 0),
+                    new CustomVertex.PositionOnly(17, 6, 0),
+                    new CustomVertex.PositionOnly(0, 10, 0),
+                    new CustomVertex.PositionOnly(0, -10, 0),
+                    new CustomVertex.PositionOnly(17, -6, 0)
+                };
+                // Neutral shape: head ±30, tip at x=37 and a straight ±15 shaft.
+                var vertices3 = new CustomVertex.PositionOnly[] {
                     new CustomVertex.PositionOnly(17, -30, 0),
                     new CustomVertex.PositionOnly(37, 0, 0),
                     new CustomVertex.PositionOnly(17, 30, 0),
@@ -294,14 +369,26 @@
                     1, 2, 3
                 };
 
-                // Buffers hold just this shape: 7 vertices and 15 shorts (30 bytes), so every draw
-                // starts at index 0.
-                rotateAlongDirectionArrowVb = Gx.Device.CreateVertexBuffer(vertices.Length * CustomVertex.PositionOnly.StrideSize, Usage.WriteOnly);
-                rotateAlongDirectionArrowVb.Lock<CustomVertex.PositionOnly>(vertices.Length, LockFlags.None).Write(vertices);
+                // Three shapes of 7 vertices each, 21 in all.
+                rotateAlongDirectionArrowVb = Gx.Device.CreateVertexBuffer(vertices3.Length * CustomVertex.PositionOnly.StrideSize * 3, Usage.WriteOnly);
+                var vbStream = rotateAlongDirectionArrowVb.Lock<CustomVertex.PositionOnly>(vertices3.Length * 3, LockFlags.None);
+                vbStream.Write(vertices1);
+                vbStream.Write(vertices2);
+                vbStream.Write(vertices3);
                 rotateAlongDirectionArrowVb.Unlock();
-
-                rotateAlongDirectionArrowIb = Gx.Device.CreateIndexBuffer(indices.Length * 2, Usage.WriteOnly);
-                rotateAlongDirectionArrowIb.Lock<short>(indices.Length, LockFlags.None).Write(indices);
+                var indexStart = (short)vertices3.Length;
+
+                // 15 indices × 2 bytes × 3 copies = 90 bytes; each copy is offset by another 7
+                // vertices, and the copies start at index positions 0, 15 and 30.
+                rotateAlongDirectionArrowIb = Gx.Device.CreateIndexBuffer(indices.Length * 2 * 3, Usage.WriteOnly);
+                var ibStream = rotateAlongDirectionArrowIb.Lock<short>(indices.Length * 3, LockFlags.None);
+                ibStream.Write(indices);
+                for (int i = 0; i < indices.Length; i++)
+                    indices[i] += indexStart;
+                ibStream.Write(indices);
+                for (int i = 0; i < indices.Length; i++)
+                    indices[i] += indexStart;
+                ibStream.Write(indices);
                 rotateAlongDirectionArrowIb.Unlock();
             }
 
@@ -339,18 +426,18 @@
 
             EffectHandle saveProgram = Gx.Device.SetProgram(DxWrapper.Device.ShaderBodyFlat);
             Gx.Device.BeginProgram();
-            // Vertex count from byte size: 7.
+            // Vertex count from byte size: 21.
             int count = rotateAlongDirectionArrowVb.Size / CustomVertex.PositionOnly.StrideSize;
             Gx.Device.SetVertexBuffer(0, rotateAlongDirectionArrowVb, 0, CustomVertex.PositionOnly.StrideSize);
             Gx.Device.SetIndexBuffer(rotateAlongDirectionArrowIb);
-            Gx.Device.DrawIndexedTriangleList(count, 0, numIndices);
+            Gx.Device.DrawIndexedTriangleList(count, plusStart, numIndices);
 
             // Second arrow mirrored onto -basisU.
             matrix = Matrix.CreateTranslation(Point3D.Origin - screenP - basisU * distance);
             matrix *= Matrix.CreateScaleAboutPoint(scale, screenP);
             matrix *= Matrix.CreateRotation(-basisU, screenDir);
             Gx.Device.SetWorldTransform(ConvertMatrix.ToDirectX(matrix));
-            Gx.Device.DrawIndexedTriangleList(count, 0, numIndices);
+            Gx.Device.DrawIndexedTriangleList(count, minusStart, numIndices);
 
             ColorValue shadowColor = ColorValue.FromColor(shadowAlpha, Color.Black);
             Material shadowMaterial = new Material { Diffuse = shadowColor, Ambient = shadowColor };
@@ -362,13 +449,13 @@
             matrix *= Matrix.CreateScaleAboutPoint(scale, screenP);
             matrix *= Matrix.CreateRotation(basisU, screenDir);
             Gx.Device.SetWorldTransform(ConvertMatrix.ToDirectX(matrix));
-            Gx.Device.DrawIndexedTriangleList(count, 0, numIndices);
+            Gx.Device.DrawIndexedTriangleList(count, plusStart, numIndices);
 
             matrix = Matrix.CreateTranslation(Point3D.Origin - new Point3D(screenP.X - 4, screenP.Y - 4, .1) - basisU * distance);
             matrix *= Matrix.CreateScaleAboutPoint(scale, screenP);
             matrix *= Matrix.CreateRotation(-basisU, screenDir);
             Gx.Device.SetWorldTransform(ConvertMatrix.ToDirectX(matrix));
-            Gx.Device.DrawIndexedTriangleList(count, 0, numIndices);
+            Gx.Device.DrawIndexedTriangleList(count, minusStart, numIndices);
 
             Gx.Device.EndProgram();
 
